A new balance data set takes the debtor and lender amounts for each row, but its balance amount stays empty until the calling code works out the difference and writes it in. Any code that later corrects one of the two amounts must also remember to rewrite the balance, or the row contradicts itself.

Let callers ask, when they create the data set, for the balance to be kept as debtor minus lender automatically. A missing amount counts as zero, and the calculated balance cannot be overwritten by hand. Callers should also be able to tell whether a given data set works this way. Data sets created as they are today must behave exactly as before.

The table is built with DebtorMoney, LenderMoney and BalanceMoney as three independent Decimal columns. Nothing connects them, and the comment above them says so outright: nothing here computes BalanceMoney from the other two. The class therefore holds a figure whose name suggests it follows from its neighbours, yet it leaves the arithmetic and the upkeep to whoever fills the rows.

The awkward part is the upkeep more than the first subtraction. If I take a row with DebtorMoney 1200.50 and LenderMoney 200.25, BalanceMoney is DBNull until somebody assigns 1000.25. If LenderMoney is then corrected to 300.25, BalanceMoney still reads 1000.25, although the two amounts now give 900.25. No exception signals the mismatch, because each cell on its own is a valid Decimal.

I want this to be a choice made at construction and not a new default. BalanceData is created with the parameterless constructor in the data access code and in web pages, and some of that code probably assigns BalanceMoney itself. A computed column refuses assignment, so switching every instance over would turn those writes into a ReadOnlyException. The parameterless constructor therefore passes false to a new constructor taking computeBalance, and on that path BalanceMoney is added by the same call as today, at the same position in the table.

For the calculation itself I prefer a DataColumn expression to a method that loops over the rows and fills in the balance. Such a method would have to be called again after every correction, which is the very thing that gets forgotten. The Add overload on DataColumnCollection that accepts an expression makes the table responsible: once a row belongs to the table, a change to either amount recalculates the balance. With the figures above, an instance created with true reads 1000.25 first and 900.25 after the correction, with no further work by the caller.

Missing amounts need a deliberate rule. A bare subtraction in a column expression yields null as soon as one operand is null, so a row carrying only a lender amount would show no balance at all. In a reconciliation a one-sided entry is ordinary, and its balance is the whole of that one side. I wrap both operands in ISNULL with zero, so a row with no DebtorMoney and a LenderMoney of 300 gives -300. A row with neither amount gives 0. That differs from the DBNull such a row has on a plain instance, but it follows from the same rule and applies only to callers who ask for it.

The sign is debtor minus lender, so a positive balance means the debtor side is larger. That is the usual reading of the two names, but whether the existing code that fills BalanceMoney uses the same direction still has to be checked before any of it moves to the new constructor. I state the direction in the constructor's documentation so that nobody has to work it out from the expression string.

Order matters while the table is being built. The expression refers to DebtorMoney and LenderMoney by name, and those names must resolve when the column is added. Both columns are already added just before BalanceMoney, so the existing sequence suits this and I only branch at the third column. I assemble the expression from DEBTOR_MONEY and LENDER_MONEY instead of typing the names again, so it keeps following those constants. The expression constant stays private, since callers have no use for the text.

Code that receives a BalanceData from elsewhere needs to know whether it may write BalanceMoney. I expose that as a read-only property, IsBalanceComputed, and derive it from the column's Expression instead of storing the constructor argument in a field. The serialization constructor only calls the base constructor, so a private field would be back at false after a round trip even if the restored column were still computed. The DataSet schema carries column expressions, so asking the column gives the right answer for a restored instance, and for a copied one too.

Some comments have to move with the behaviour. The remark that nothing computes BalanceMoney becomes untrue for one of the two constructors, so it now says the caller fills the column unless computeBalance is set. The comment at the top of the class also mentions the additional way of building the column. The warning that an instance without the build call has no tables remains accurate, because it sits in the constructor that both public paths now go through.

Tests should pin both modes. With the parameterless constructor, BalanceMoney starts as DBNull, accepts an assigned value, keeps it when LenderMoney changes, and IsBalanceComputed is false. With true, rows added to the table should give 1000.25, -300 and 0 for the cases above, a corrected amount should show up in the balance, and assigning BalanceMoney should throw ReadOnlyException. A serialization round trip of a computed instance is worth a case too, checking that IsBalanceComputed is still true and that the balance still follows its amounts afterwards.

@@ -2,7 +2,8 @@
  * Defines a serializable DataSet with one table named by BALANCE_TABLE, whose column names are
  * public constants so callers read and write cells by those strings. The parameterless constructor
  * builds the table. The serialization constructor only calls the base constructor, which restores
- * tables from the serialized data.
+ * tables from the serialized data. A further constructor can build BalanceMoney as a column that
+ * the table computes from DebtorMoney and LenderMoney.
  */
 using System;
 using System.Runtime.Serialization;
@@ -39,6 +40,11 @@
         public const string DEBTOR_DATA = "DebtorData";
         public const string LENDER_DATA = "LenderData";
 
+        // Debtor minus lender. ISNULL makes a missing amount count as zero; without it one empty
+        // side would leave the whole balance empty.
+        private const string BALANCE_EXPRESSION =
+            "ISNULL(" + DEBTOR_MONEY + ", 0) - ISNULL(" + LENDER_MONEY + ", 0)";
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -53,16 +59,29 @@
         /// 构造函数
         /// </summary>
         public BalanceData() 
-        {     
+            : this(false)
+        { }
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="computeBalance">
+        /// true: BalanceMoney is always DebtorMoney minus LenderMoney, a missing amount counts as
+        /// zero, and assigning BalanceMoney throws a ReadOnlyException.
+        /// false: BalanceMoney is a plain column that the caller fills.
+        /// </param>
+        public BalanceData(bool computeBalance)
+        {
             // Without this call a new instance has no tables, and Tables[BALANCE_TABLE] returns
             // null.
-            BuildDataTables();
+            BuildDataTables(computeBalance);
         }
 
         /// <summary>
         /// 创建程序集包含的表
         /// </summary>
-        private void BuildDataTables()
+        /// <param name="computeBalance">whether the table computes BalanceMoney itself</param>
+        private void BuildDataTables(bool computeBalance)
         {
             DataTable dii = new DataTable(BALANCE_TABLE);
             DataColumnCollection columns = dii.Columns; 
@@ -79,10 +98,19 @@
             columns.Add(ITEM_CODE, typeof(String));
 
             // These three columns are Decimal, so a value that cannot convert to Decimal makes the
-            // assignment throw. Nothing here computes BalanceMoney from the other two.
+            // assignment throw. The caller fills BalanceMoney unless computeBalance is set.
             columns.Add(DEBTOR_MONEY, typeof(Decimal));
             columns.Add(LENDER_MONEY, typeof(Decimal));
-            columns.Add(BALANCE_MONEY, typeof(Decimal));
+
+            if (computeBalance)
+            {
+                // The expression names the two columns above, so they must be added first.
+                columns.Add(BALANCE_MONEY, typeof(Decimal), BALANCE_EXPRESSION);
+            }
+            else
+            {
+                columns.Add(BALANCE_MONEY, typeof(Decimal));
+            }
 
             // These columns are typed Decimal like the money columns above.
             columns.Add(DEBTOR_DATA, typeof(Decimal));
@@ -91,5 +119,18 @@
             // The table joins the DataSet only after all of its columns exist.
             Tables.Add(dii);
         }
+
+        /// <summary>
+        /// true when the table computes BalanceMoney itself, so callers must not assign it.
+        /// </summary>
+        public bool IsBalanceComputed
+        {
+            // Read from the column, not from a field: the serialization constructor restores the
+            // tables but would not restore a field of this class.
+            get
+            {
+                return Tables[BALANCE_TABLE].Columns[BALANCE_MONEY].Expression.Length > 0;
+            }
+        }
     }
 }
